Once the player has been told that a scroll chip can be combined, that chip is never offered again, however many more they collect and even after they use the old ones up. The prompt therefore falls silent after its first showing. A noticed chip should be offered again when the stock allows more combinations than the player already knows about. Stock spent in between must count as gone, and a chip newly acquired after owning none should start fresh. Remembered notices should also be forgotten on Dispose. Without further gains, a noticed chip must stay quiet.

The offer of a combinable scroll chip rests on two tests in GetSynAbleScrollChip: the chip's item id must not be in noticedScrollChipItemID, and combineReqValue must be no greater than the owned count. The second test follows the stock, but the first does not. AddNoticedScrollChipItemID puts an id into the list, and the comment on the field says outright that nothing removes entries. So the first notice for a chip is also the last one, for as long as the manager object lives.

That is a poor fit for what chips are. They are collected in quantity, spent by combining, and collected again. A player who combines everything and later gathers another full set is in exactly the position that earned the first prompt, yet the method passes over the chip. Someone who ignored the first prompt and has since gathered three times as many also hears nothing. An id alone cannot tell either situation from the moment just after the notice.

Take a chip that needs 20. The player owns 20, the method returns it, and the caller marks it noticed. Later the player owns 40. Under the present condition the list contains the id, so the chip is skipped, and if nothing else qualifies the result is null. What I want is to compare two combinations possible now with the one the player was told about, and return the chip because two is more than one.

The simplest alternative is to drop an id from the list when the stock falls below the requirement. That handles the player who spends everything, but not the one who keeps collecting, nor the one who combines once out of a large pile and then rebuilds it. It also needs the requirement for each noticed id at the time of cleaning, while AddNoticedScrollChipItemID receives only an item id and no bag type. I would have to store requirements somewhere or look them up in a config that may belong to the other bag.

Remembering the owned count at the moment of the notice avoids that. A dictionary from item id to count replaces the list, and the requirement is only needed inside GetSynAbleScrollChip, where the chip's config is already in hand. Both the current count and the remembered one are divided by combineReqValue, and the chip is offered when the first result is larger. Counts rather than combinations are the right thing to store, because a count can be recorded and lowered without knowing anything about the recipe.

Comparing raw counts without the division would be wrong. With 20 needed and 20 remembered, a single extra chip would make 21 and trigger another prompt although the player can still combine only once. Dividing means that 21 through 39 all give one combination and stay silent, and 40 is the first count that speaks up. This keeps the prompt tied to something the player can newly do.

The remembered count must also go down when chips are spent, or a player told at 45 would have to reach 60 before hearing anything again. So a helper walks the remembered ids and lowers each one to the present stock where that is smaller. With 45 remembered and 25 left after one combination, the entry becomes 25. One combination is still possible, but it is not more than the one covered by 25, so nothing is shown. When the stock climbs back to 40, two beats one and the chip is offered.

I run that lowering in GetSynAbleScrollChip before the candidates are checked, so the comparison never uses a remembered count above the current stock. That alone would miss a dip that happens and recovers between two queries. The usual cause of a dip is a combination, so CombinScroll does the same on a successful reply. It happens before the callback, because a callback may well refresh the prompt straight away.

This relies on the bag already reflecting the server's reply when the delegate runs. That is probably so, but it should be checked. If the count were still the old one at that point, the entry would simply stay as it is and the next query would lower it, so the worst case is a missed dip rather than a wrong or repeated prompt. A failed request changes nothing, and the callback still receives the same arguments in both outcomes.

There is one more way to start over. OnItemCreate runs when an item entry is created, which probably means the player had none of that item. Forgetting the notice there covers a chip that ran out by some other route and came back without a query in between. Ordinary consumables have no entry, and removing a missing key from a dictionary does nothing, so no check for the item's kind is needed. It is worth confirming that a mere refresh of existing data does not raise this event, since that would repeat prompts.

Dispose needs a matching step. It currently unhooks the two events and leaves the noticed ids behind, and GameEngine calls it on the shared instance. Whatever is loaded next would be judged against counts from before, possibly for a different player. Clearing the dictionary there gives the next start a clean slate.

A requirement of zero needs care now that there is a division. At present such a chip passes the count test at any stock and is suppressed once noticed. I treat a requirement of zero or less as always allowing exactly one combination. An unnoticed chip is then offered, and a remembered one compares one against one and stays quiet, so ordinary stock changes never bring it back. Chips never noticed keep their present test too: at least one whole combination is possible precisely when the owned count reaches a positive requirement, so 19 of 20 is still skipped.

The public surface stays as it is. AddNoticedScrollChipItemID still takes one item id, and marking an id twice is harmless, since the second call just records the newer count. A caller that marks each returned chip and asks again still reaches the end, because a chip just marked allows no more combinations than its own remembered count. The order of offers is untouched, so a better chip with a new combination comes ahead of a lesser one that was never noticed. The calls to CombinScroll from the chip screen and the success popup, both with an amount of 1, need no change.

A test should use a chip needing 20 and pin the boundaries: 19 gives nothing, 20 offers it, marking it silences it, 39 stays silent and 40 offers it again. A second sequence should mark at 45, drop to 25 through a successful combination, expect silence, then expect an offer at 40. Further cases should cover a failed combination leaving the remembered count alone, a newly created entry for a marked chip, a zero requirement that is offered once only, and Dispose forgetting what was marked.

@@ -4,8 +4,9 @@
  * queues, equipped slots, enhancement and combinable scroll chips. Each request builds a
  * Hashtable, picks a hero or dragon knight action by bag type and forwards the server result to an
  * optional callback, sometimes after a toast or chat message. Init hooks game mode readiness,
- * which in turn hooks item creation; Dispose undoes both. The only instance state is the list of
- * scroll chip ids already noticed.
+ * which in turn hooks item creation; Dispose undoes both and forgets the noticed scroll chips. The
+ * only instance state is the owned count of each scroll chip the player has been told about, which
+ * is lowered when the stock shrinks.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,11 @@
 	private static Comparison<ConfigEquipmentScrollChipInfo> sort;
 
 	/// <summary>
-	/// Chip item ids the player has already been told about. GetSynAbleScrollChip skips them, and
-	/// nothing here removes entries.
-	/// </summary>
-	private List<int> noticedScrollChipItemID = new List<int>();
+	/// Owned count by chip item id for the chips the player has already been told about, taken when
+	/// the notice was recorded and lowered when chips are spent. GetSynAbleScrollChip skips a chip
+	/// until its stock allows more combinations than this count did.
+	/// </summary>
+	private Dictionary<int, int> noticedScrollChipCounts = new Dictionary<int, int>();
 
 	private static EquipmentManager m_Instance = null;
 
@@ -59,6 +61,8 @@
 	{
 		DBManager.inst.DB_Item.onDataCreated -= OnItemCreate;
 		GameEngine.Instance.OnGameModeReady -= OnGameModeReady;
+		// The instance outlives this call, so old notices must not carry over to the next Init.
+		noticedScrollChipCounts.Clear();
 	}
 
 	private void OnItemCreate(int item_id)
@@ -68,6 +72,9 @@
 		if (consumableItemData != null)
 		{
 			consumableItemData.isNew = true;
+			// A new entry means the player had none of this item, so a chip noticed earlier starts
+			// over. For any other item there is nothing to remove.
+			noticedScrollChipCounts.Remove(consumableItemData.internalId);
 		}
 	}
 
@@ -140,6 +147,12 @@
 		string action = ((bagType != BagType.DragonKnight) ? "Blacksmith:combineScroll" : "dragonKnight:combineScroll");
 		MessageHub.inst.GetPortByAction(action).SendRequest(postData, delegate(bool ret, object data)
 		{
+			// Combining spends chips. The noticed counts follow before the callback, which may ask
+			// for the next chip to offer.
+			if (ret)
+			{
+				LowerNoticedScrollChipCounts();
+			}
 			if (callback != null)
 			{
 				callback(ret, data);
@@ -362,8 +375,9 @@
 
 	/// <summary>
 	/// Gathers the config for every scroll chip item in the bag and sorts them best first. It
-	/// returns the first chip not yet noticed whose owned count reaches combineReqValue, or null
-	/// when none qualifies. For example, a chip needing 20 with 19 owned is skipped.
+	/// returns the first chip that allows a combination the player has not been told about, or null
+	/// when none qualifies. For example, a chip needing 20 with 19 owned is skipped. With 20 owned
+	/// it is returned, and once noticed at 20 it is skipped until 40 are owned.
 	/// </summary>
 	public ConfigEquipmentScrollChipInfo GetSynAbleScrollChip(BagType bagType)
 	{
@@ -375,11 +389,13 @@
 			list.Add(dataByItemID);
 		}
 		Sort(list);
+		// Chips spent since the last notice must not hide combinations gained afterwards.
+		LowerNoticedScrollChipCounts();
 		for (int j = 0; j < list.Count; j++)
 		{
 			int itemCount = ItemBag.Instance.GetItemCount(list[j].itemID);
 			int combineReqValue = list[j].combineReqValue;
-			if (!noticedScrollChipItemID.Contains(list[j].itemID) && combineReqValue <= itemCount)
+			if (HasUnnoticedCombination(list[j].itemID, itemCount, combineReqValue))
 			{
 				return list[j];
 			}
@@ -389,11 +405,55 @@
 
 	public void AddNoticedScrollChipItemID(int itemID)
 	{
-		// Adding an id twice keeps a single copy.
-		if (!noticedScrollChipItemID.Contains(itemID))
-		{
-			noticedScrollChipItemID.Add(itemID);
-		}
+		// Adding an id again replaces the count remembered for it with the current one.
+		noticedScrollChipCounts[itemID] = ItemBag.Instance.GetItemCount(itemID);
+	}
+
+	/// <summary>
+	/// Lowers each remembered count to the current stock where the stock is smaller. Counts never
+	/// go up here, so newly gained chips still stand out against the last notice.
+	/// </summary>
+	private void LowerNoticedScrollChipCounts()
+	{
+		// Entries are written during the walk, so it runs over a copy of the ids.
+		List<int> itemIDs = new List<int>(noticedScrollChipCounts.Keys);
+		for (int i = 0; i < itemIDs.Count; i++)
+		{
+			int itemCount = ItemBag.Instance.GetItemCount(itemIDs[i]);
+			if (itemCount < noticedScrollChipCounts[itemIDs[i]])
+			{
+				noticedScrollChipCounts[itemIDs[i]] = itemCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the owned count allows more combinations than the remembered count did. A chip
+	/// that was never noticed only needs to allow one.
+	/// </summary>
+	private bool HasUnnoticedCombination(int itemID, int itemCount, int combineReqValue)
+	{
+		int combinations = GetCombinationCount(itemCount, combineReqValue);
+		int noticedCount;
+		if (!noticedScrollChipCounts.TryGetValue(itemID, out noticedCount))
+		{
+			return combinations > 0;
+		}
+		return combinations > GetCombinationCount(noticedCount, combineReqValue);
+	}
+
+	/// <summary>
+	/// Whole combinations the given number of chips allows, so 39 chips at 20 each give 1.
+	/// </summary>
+	private int GetCombinationCount(int itemCount, int combineReqValue)
+	{
+		// A chip without a requirement always counts as one combination. It is offered until it is
+		// noticed, and later stock changes do not bring it back.
+		if (combineReqValue <= 0)
+		{
+			return 1;
+		}
+		return itemCount / combineReqValue;
 	}
 
 	/// <summary>
